The system configuration table shows a few enum-valued properties as localized text, but the base row only handles this for one case, the variable default value. That case is hard-wired in three separate places: showing the value, offering the choices, and turning an edited choice back into the enum. A derived row that wants the same behaviour has to override and hand-translate every one of those steps. Rows should be able to declare once which model values appear as which text in a column, and have display, choices and editing all follow that declaration. The variable default value column must look and behave exactly as it does now.

Today the row content class answers three questions for every cell. GetValue says what to show, AvailableValues says which choices a drop-down offers, and SetValue takes the user's choice back into the model. For the variable default value column each of these carries its own special case. GetValue casts the property to a nullable VariableChannel.VariableDefaultValue and switches on it to return LocalizedStrings.DefaultValue_False or DefaultValue_True. AvailableValues builds a list of those same two strings. SetValue compares the incoming string against each localized string with Equals and swaps in the matching enum member. The comments call this a fix for a capitalization quirk, but what actually happens is a plain two-way mapping between enum members and display text, written out three times.

Keeping those three copies in step is easy to get wrong. If a third default value were added, or one of the strings changed, all three places would have to be found and changed together. Nothing ties the order of the choices to the order in which SetValue checks the strings, or makes sure that every text offered can be turned back into a value. The derived rows show the cost of this. IOConfigurationRowContent turns a bool into LocalizedStrings.ActiveHigh or ActiveLow inside its own GetValue override. ChannelFaultConfigurationRowContent switches on base.GetValue cast to DigitalOvercurrentRecoveryType and handles the reverse step in its own SetValue path. Each of them rebuilds the same idea by hand.

What I want is one declaration per column: an ordered set of pairs, each holding a model value and the text shown for it. GetValue looks the stored value up and shows its text. AvailableValues returns the texts in the order they were declared. SetValue turns a matching text back into its model value. The variable default value column then becomes just two such declarations made in the base constructor, and the three hard-wired branches go away.

I store the declarations in a dictionary keyed by IDataColumn. Each entry holds a list of KeyValuePair of object and string, not another dictionary, because the order of the choices matters. The old AvailableValues returned False before True, and a list keeps the order of declaration exactly. The lists are short, a handful of enum members at most, so scanning them on each lookup costs nothing worth caring about. The dictionary sits in a getter-only private property that the constructor creates, the same way ChannelModel is declared. It has to exist before the constructor calls the registration method, so I create it right after the two MapPropertyKey calls and before the two default value registrations.

The registration method sits next to MapPropertyKey, is protected like it, and takes the column, the model value and the display text. Registering a model value that the column already has replaces its text but keeps its position in the list. That matches how MapPropertyKey overwrites an existing key, so a derived row can re-label a choice without reordering it. I let it accept IDataColumn instead of DataColumn. MapPropertyKey already stores a DataColumn under an IDataColumn key, so a DataColumn clearly converts, and every ColumnManager column can be passed.

Looking up the display text uses object.Equals on the boxed key and the boxed property value. For an enum that compares both type and value. So VariableDefaultValue.True stored on the channel matches the registered VariableDefaultValue.True, just as the old cast followed by the switch did. If the stored value is null, or of some other type, or an enum member that was never registered, nothing matches and GetValue returns the raw property value. The old code did exactly that: it fell through to the final GetPropertyValue whenever the cast gave null or the switch had no matching case.

The reverse lookup compares strings with StringComparison.Ordinal. That matches the old LocalizedStrings.DefaultValue_False.Equals(newStringValue), which is an ordinal, case-sensitive comparison. If the incoming value is not a string, or matches no registered text, valueToSet is left as it was, which is the behaviour the old comment describes for the default value column. This matters for the derived rows. IOConfigurationRowContent and ChannelFaultConfigurationRowContent call base.SetValue with enum members directly, for example DigitalOutputDefaultValue.True or DigitalOvercurrentRecoveryType.NoRecover. Such a value is not a string, so newValue as string is null, the lookup finds nothing, and the enum goes through to SetPropertyValue unchanged, as it does today.

Here are two concrete cases. A variable channel whose default value property holds VariableDefaultValue.True shows LocalizedStrings.DefaultValue_True under the old code, through the switch. Under the new code it shows the same string, through the registered pair. If the user picks LocalizedStrings.DefaultValue_False from the drop-down, the old SetValue sets valueToSet to VariableDefaultValue.False through its first if. The new SetValue finds the False pair and sets the same enum member. AvailableValues for that column returned a fresh List of False then True, and now returns a fresh list made by ConvertAll from the registered entries, in that same order. Because the list is new each time, a caller that changes it cannot change the registrations.

There is one small difference that I accept on purpose. The old SetValue tested the False string and then the True string one after the other, so if both texts were ever identical the True member would win. The new lookup returns the first match. The two localized strings are different texts, so this cannot happen in practice, and the first match is the more natural rule for a general mapping.

GetValue now reads the property once and not twice. The KeyNotFoundException for a column that was never mapped with MapPropertyKey still happens at the same point, on the ColumnToPropertyKeyMap lookup, so the existing comment about throwing stays true and moves up to that read. The variable default value column is registered in the base constructor for every row type. Only rows that actually show that column will ever ask for it, and a registration for a column a row never displays is never consulted, so fault, warning and IO rows behave as before.

I thought about making the mapping virtual, an overridable method that returns the pairs for a column. Derived rows would then override it the way they override GetValue today. Calling registration methods from constructors fits better with how this class already works, because MapPropertyKey is used in exactly that way by the derived constructors, for example for FaultNamePropertySymbol and RsiNamePropertySymbol. It also avoids calling a virtual method from the base constructor. I also considered keying on PropertySymbol instead of the column. GetValue, AvailableValues and SetValue all receive the column, though, and AvailableValues is asked about columns that may have no property behind the lookup, so the column is the more direct key.

I leave the derived rows' own translations alone for now. Moving ActiveHigh and ActiveLow or the overcurrent recovery types onto the new mechanism is a separate step inside those files, and their overrides keep working because none of their columns are registered in the base. The name column, the double rounding and IsEditable do not change. IsEditable still hides the default value column from editing for variable channels, and the comment there that SetValue handles that column stays accurate.

A test should pin down several things. For a variable channel holding each enum member, GetValue returns the matching localized string. AvailableValues returns exactly DefaultValue_False then DefaultValue_True. SetValue with each string stores the matching enum member. SetValue with an enum member passed directly stores it unchanged. SetValue with an unrecognised string still passes that string on to the property. For a test subclass that registers a column, registering a value twice keeps it in its first position with the new text, and a stored value that was never registered is shown raw.

@@ -29,6 +29,11 @@
             // columns with MapPropertyKey.
             MapPropertyKey(FunctionalSafetyConfigurable.NamePropertySymbol, ColumnManager.NameColumn);
             MapPropertyKey(FunctionalSafetyConfigurable.ChannelTypePropertySymbol, ColumnManager.ChannelTypeColumn);
+
+            DisplayValueMap = new Dictionary<IDataColumn, List<KeyValuePair<object, string>>>();
+            // The variable default value is stored as an enum but shown and edited as localized text.
+            MapDisplayValue(ColumnManager.VariableDefaultValueColumn, VariableChannel.VariableDefaultValue.False, LocalizedStrings.DefaultValue_False);
+            MapDisplayValue(ColumnManager.VariableDefaultValueColumn, VariableChannel.VariableDefaultValue.True, LocalizedStrings.DefaultValue_True);
         }
 
         /// <summary>
@@ -40,6 +45,11 @@
         /// The column to property type map.
         /// </summary>
         protected Dictionary<IDataColumn, PropertySymbol> ColumnToPropertyKeyMap { get; private set; }
+
+        /// <summary>
+        /// For each column with a fixed set of choices, the model values in display order paired with their text.
+        /// </summary>
+        private Dictionary<IDataColumn, List<KeyValuePair<object, string>>> DisplayValueMap { get; }
 
         /// <summary>
         ///     Maps a property key to a column and also keeps track of the reverse mapping as well.
@@ -55,6 +65,36 @@
         }
 
         /// <summary>
+        ///     Maps a model value of a column to the text shown for it in the table. The mapped texts of a
+        ///     column, in the order they were first mapped, become its available values, and editing the
+        ///     cell to one of them stores the matching model value.
+        /// </summary>
+        /// <param name="column"> The column whose values are shown as text. </param>
+        /// <param name="modelValue"> The value stored on the channel model. </param>
+        /// <param name="displayText"> The text shown for the model value. </param>
+        protected void MapDisplayValue(IDataColumn column, object modelValue, string displayText)
+        {
+            List<KeyValuePair<object, string>> entries;
+            if (!DisplayValueMap.TryGetValue(column, out entries))
+            {
+                entries = new List<KeyValuePair<object, string>>();
+                DisplayValueMap[column] = entries;
+            }
+
+            // Mapping a model value again replaces its text but keeps its place in the list.
+            var mapping = new KeyValuePair<object, string>(modelValue, displayText);
+            int index = entries.FindIndex(entry => object.Equals(entry.Key, modelValue));
+            if (index >= 0)
+            {
+                entries[index] = mapping;
+            }
+            else
+            {
+                entries.Add(mapping);
+            }
+        }
+
+        /// <summary>
         ///     A convenience property to access the channel model as type T.
         /// </summary>
         protected T ChannelModel { get; }
@@ -65,34 +105,32 @@
         /// <param name="column"></param>
         public override object GetValue(IDataColumn column)
         {
-            // for some reason the capitalization for the Default Value of a variable channel is capitalized so need to change just for display
-            if (column == ColumnManager.VariableDefaultValueColumn)
-            {
-                // The enum value is shown as localized text; any other value falls through to the
-                // raw property value.
-                VariableChannel.VariableDefaultValue? defaultValue = ChannelModel.GetPropertyValue(ColumnToPropertyKeyMap[column]) as VariableChannel.VariableDefaultValue?;
-                if (defaultValue != null)
-                {
-                    switch (defaultValue)
-                    {
-                        case VariableChannel.VariableDefaultValue.False:
-                            return LocalizedStrings.DefaultValue_False;
-                        case VariableChannel.VariableDefaultValue.True:
-                            return LocalizedStrings.DefaultValue_True;
-                    }
-                }
-            }
-
             // Throws if the column was never mapped with MapPropertyKey.
-            return ChannelModel.GetPropertyValue(ColumnToPropertyKeyMap[column]);
-        }
-
+            object modelValue = ChannelModel.GetPropertyValue(ColumnToPropertyKeyMap[column]);
+
+            // Columns with mapped display values show localized text; any other value falls through
+            // to the raw property value.
+            string displayText;
+            if (TryGetDisplayText(column, modelValue, out displayText))
+            {
+                return displayText;
+            }
+
+            return modelValue;
+        }
+
+        /// <summary>
+        ///     Gets the choices offered for editing the specific row/column combination.
+        /// </summary>
+        /// <param name="column"></param>
         public override IEnumerable<string> AvailableValues(IDataColumn column)
         {
-            if (column == ColumnManager.VariableDefaultValueColumn)
-            {
-                // Offers exactly the two localized strings that SetValue maps back to enum values.
-                return new List<string>() { LocalizedStrings.DefaultValue_False, LocalizedStrings.DefaultValue_True };
+            // A column with mapped display values offers exactly those texts, in the order they were
+            // mapped, which SetValue maps back to model values.
+            List<KeyValuePair<object, string>> entries;
+            if (DisplayValueMap.TryGetValue(column, out entries))
+            {
+                return entries.ConvertAll(entry => entry.Value);
             }
 
             return base.AvailableValues(column);
@@ -139,20 +177,12 @@
                 valueToSet = newName;
             }
 
-            // for some reason the capitalization for the Default Value is inconsistent so check for that
-            if (column == ColumnManager.VariableDefaultValueColumn)
-            {
-                var newStringValue = newValue as string;
-                // A value matching neither localized string is passed on unchanged to the property.
-                if (LocalizedStrings.DefaultValue_False.Equals(newStringValue))
-                {
-                    valueToSet = VariableChannel.VariableDefaultValue.False;
-                }
-
-                if (LocalizedStrings.DefaultValue_True.Equals(newStringValue))
-                {
-                    valueToSet = VariableChannel.VariableDefaultValue.True;
-                }
+            // Columns with mapped display values take their text back to the model value; any other
+            // value, including a model value passed directly, is passed on unchanged to the property.
+            object mappedValue;
+            if (TryGetModelValue(column, newValue as string, out mappedValue))
+            {
+                valueToSet = mappedValue;
             }
 
             if (column.Type == typeof(double))
@@ -197,5 +227,61 @@
 
             return base.IsEditable(column);
         }
+
+        /// <summary>
+        ///     Looks up the text shown for a model value in a column with mapped display values.
+        /// </summary>
+        /// <param name="column"> The column being displayed. </param>
+        /// <param name="modelValue"> The value stored on the channel model. </param>
+        /// <param name="displayText"> The mapped text, or null if there is none. </param>
+        /// <returns> True if the column maps the model value to display text. </returns>
+        protected bool TryGetDisplayText(IDataColumn column, object modelValue, out string displayText)
+        {
+            displayText = null;
+            List<KeyValuePair<object, string>> entries;
+            if (modelValue == null || !DisplayValueMap.TryGetValue(column, out entries))
+            {
+                return false;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (object.Equals(entry.Key, modelValue))
+                {
+                    displayText = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Looks up the model value for text chosen in a column with mapped display values.
+        /// </summary>
+        /// <param name="column"> The column being edited. </param>
+        /// <param name="displayText"> The text the user chose. </param>
+        /// <param name="modelValue"> The mapped model value, or null if there is none. </param>
+        /// <returns> True if the column maps the text to a model value. </returns>
+        protected bool TryGetModelValue(IDataColumn column, string displayText, out object modelValue)
+        {
+            modelValue = null;
+            List<KeyValuePair<object, string>> entries;
+            if (displayText == null || !DisplayValueMap.TryGetValue(column, out entries))
+            {
+                return false;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (string.Equals(entry.Value, displayText, StringComparison.Ordinal))
+                {
+                    modelValue = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
